Enum values that are negative or too large for 32 bits are rejected with an overflow error when they enter an unsigned 32-bit item, although plain numbers are narrowed by cast. Boxed enums and copied enum items should narrow the same way, so flag-style enums can be used.

The header says the BoxedValue setter narrows common numeric types by cast and sends anything else to Convert.ToUInt32. An enum is in that second group, and case 23 of CopyFrom uses Convert.ToUInt32 as well. That method checks the range, so an int-backed enum member of -1 throws OverflowException on both paths. The neighbouring case 8 takes a LongValue through a plain cast, which drops the high bits in an unchecked context. An enum is only a number with a name, so this difference is awkward, especially for "all bits set" members.

I want one conversion that both paths share, so they cannot drift apart. Casting the boxed enum straight to uint is no use, because unboxing needs the matching underlying type. A branch per underlying type would work but is long. Widening to 64 bits first and then narrowing covers nearly everything: Convert.ToInt64 accepts every signed backing type and the smaller unsigned ones. The exception is a ulong-backed enum above long.MaxValue, which ToInt64 would reject, so that type code goes through Convert.ToUInt64. I write unchecked explicitly so that the result does not depend on build settings.

With an int-backed -1, the present lines throw; the new ones widen to -1 and narrow to 4294967295. A long-backed 4294967296 also throws today and becomes 0. A member with value 5 gives 5 both ways. Callers therefore see a wrapped value where they used to get an OverflowException, and that is the intended difference. Strings and decimals still reach Convert.ToUInt32 in the setter, so bad text and out-of-range decimals keep throwing there.

The helper takes object, since EnumValue.GetValue probably returns an Enum and boxing suits either path. The header sentence has to mention enums too. Tests should pin -1, 4294967296, an ordinary small member and a ulong-backed maximum, each through the setter and through CopyFrom, plus an out-of-range decimal that still throws in the setter.

@@ -1,6 +1,6 @@
 /*
  * A stack item holding one unsigned 32-bit value, identified by TypeId 10. Values enter in three
- * ways. SetValue stores one directly. The BoxedValue setter narrows common numeric types by cast
+ * ways. SetValue stores one directly. The BoxedValue setter narrows numeric and enum types by cast
  * and sends anything else through Convert.ToUInt32. CopyFrom takes another item's key and converts
  * its value according to that item's TypeId. Clone produces a new item with the same value and
  * key.
@@ -62,10 +62,26 @@
 				SetValue((uint)((double)value));
 				return;
 			}
+			if (value is Enum)
+			{
+				SetValue(NarrowEnum(value));
+				return;
+			}
 			// Other types, such as strings or decimals, go through Convert.ToUInt32, which throws
 			// on text it cannot parse or on values out of range.
 			SetValue(Convert.ToUInt32(value));
 		}
+	}
+
+	// Keeps the low 32 bits of an enum's underlying value, whatever its underlying type.
+	private static uint NarrowEnum(object enumValue)
+	{
+		// Convert.ToInt64 would reject ulong values above long.MaxValue.
+		if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+		{
+			return unchecked((uint)Convert.ToUInt64(enumValue));
+		}
+		return unchecked((uint)Convert.ToInt64(enumValue));
 	}
 
 	public override StackItem Clone()
@@ -120,7 +136,7 @@
 			SetValue((uint)((LongValue)other).GetValue());
 			break;
 		case 23:
-			SetValue(Convert.ToUInt32(((EnumValue)other).GetValue()));
+			SetValue(NarrowEnum(((EnumValue)other).GetValue()));
 			break;
 		case 16:
 			SetValue(Convert.ToUInt32(((StringValue)other).GetValue()));
